The piece checks trust names: a cost passes when its item is called "Stone", and a station passes when it is called "piece_stonecutter". The same names would also pass for an object kept from an earlier scene load or a copy with the same name, which the effects test already rules out for its own objects. Only a handful of pieces have their cost and station checked at all. The pyramid test places a single copy, so a plug-in that adds base areas only to the first placed pyramid would still pass. These gaps should be closed.

Today `AssertPiece` reads a piece from `ZNetScene.instance` and compares four things. It compares the localized name, the single requirement as a tuple of item name, amount and recover flag, the category, and the name of `m_craftingStation.gameObject`. Every one of these is a string or value comparison. The only thing it proves about the cost item and the station is that they carry the right name.

The effects test already sets a stricter rule for its own objects. Its comment says a name only counts when the effect prefab is the scene's own object under that name, and its local `Effects` function checks `ZNetScene.instance.GetPrefab(prefab.name) == prefab`. The requirement items and the crafting stations have no such rule. That matters most in the first test, which calls `MainScene.Load()` a second time before it checks anything. If the plug-in resolved "Stone" or "piece_stonecutter" once and held on to those objects, the names would still match after the reload. The tuple and station assertions would pass even though the pieces now point at objects of the previous load, or at placeholders the plug-in built itself.

I want two small helpers next to `Piece`. `IsGamesItem` takes an `ItemDrop` and asks whether `ObjectDB.instance.GetItemPrefab` returns that very game object for its name. `IsScenesStation` takes a `CraftingStation` and asks the same of `ZNetScene.instance.GetPrefab`. Both use lookups the file already calls, in the same way. I am putting them in helpers rather than inline because `AssertPiece` and a new whole-menu test both need them. They also give the failure a readable message through `Assert.True(bool, string)` instead of a bare false.

In `AssertPiece` the existing name, tuple, category and station-name assertions stay as they are. I am only adding an identity check after the tuple and another after the station name. Take the call for "AztecAltar" with "Stone", 5, true and "piece_stonecutter". Today it passes as soon as the requirement's item is named "Stone". With the new lines it also needs `ObjectDB.instance.GetItemPrefab("Stone")` to return the object the requirement holds. The stonecutter it names must likewise be the object `ZNetScene.instance.GetPrefab("piece_stonecutter")` returns after the reload. If the plug-in kept the stonecutter from the first load, the old line still sees the name "piece_stonecutter" and passes. The new line compares two different objects and fails with a message naming the piece and the station. This probably relies on the harness creating fresh prefab objects on each `MainScene.Load()`, which still has to be checked. If it reuses them, the check simply holds and costs nothing.

The explicit `AssertPiece` calls cover seven prefabs out of the seventy-four the first test counts. The other pieces, including three of the four cobble floors, never have their cost or station looked at. So I am adding a fact that walks `Hammer()` the same way the effects test does, with `Assert.All`. For each piece it requires at least one requirement. Each requirement must be ObjectDB's own item with an amount above zero, and the station must be non-null and the scene's own.

I am deliberately not asserting concrete names, amounts or categories in that whole-menu test. I know those values only for the pieces the first test names, and inventing them for the rest would be guessing. Identity and a positive amount hold whatever the plug-in chose for each piece. A zero amount would be a piece that costs nothing, which is almost certainly a mistake in the code that builds the requirements.

Requiring a station for every piece is a slightly stronger claim. Every piece the first test names has one, either "piece_stonecutter" or "piece_workbench", so it is probably true of the whole set. If some piece turns out to need no station, the test will say so by name, and that case can then be settled on purpose.

The whole-menu test has to be careful with `Piece`, because the class has a static method of that name. The local declaration and the `GetComponent<Piece>()` type argument are type contexts, just as `Piece piece = Piece(prefabName);` already is in `AssertPiece`. So they resolve to the game's type, and I do not need the `global::` prefix the facts use for `PieceCategory`.

The pyramid test instantiates one copy and checks that each of "new/collider", "worn/collider" and "broken/collider" has exactly one `EffectArea` of type `PlayerBase`. It also checks that the prefab itself has none. The test name promises this for each placed pyramid, but a single copy cannot tell the two apart. Suppose the plug-in's `ZoneEffects` guarded itself with a static once-only flag. The first copy would get its three areas, and every later pyramid a player builds would get none, so no base protection. The existing assertions cannot catch that.

I am instantiating a second copy right after the first and giving it the same `Assert.Single` and `PlayerBase` checks per collider. Under the flag scenario, the second copy's `GetComponents<EffectArea>()` returns an empty array for "new/collider", and `Assert.Single` fails on a count of zero. Under a correct plug-in each copy yields one area per collider. The prefab check stays last and still requires an empty array. That now also catches the case where waking two copies somehow writes an area back onto the asset. I am keeping both copies alive until the assertions run, and I am not asserting that the two areas differ. Components on different game objects are always different objects, so such a check would prove nothing.

Three comments have to follow. The header says the checks cover each piece's cost and station and the base areas of a placed pyramid. It should now say the cost items and stations are the game's own loaded objects, and that the areas are checked on each placed pyramid. The comment before the second `MainScene.Load()` explains the reload only in terms of the menu listing each piece once. It should also say that the costs and stations checked below must belong to this load. The pyramid comment talks about "the copy's ZoneEffects", and I am rewording it for two copies. The comment about no config entries being bound stays true, since nothing here binds any.

No check is dropped or loosened. The seventy-four count, the menu order, the effect names, the shader and material identities and the config count all stay as they are. What a future regression should trip over is a plug-in that matches game objects by name only once. That failure would show up either across a scene reload or across more than one placed pyramid.

@@ -1,7 +1,8 @@
 /*
  * Checks what the plug-in leaves in a loaded main scene. The checks cover the Hammer's menu order
- * and each piece's name, cost, category and station. They also cover the game's stone effects, the
- * shader and material swaps, and the base areas of a placed pyramid. Every test reads the same
+ * and each piece's name, cost, category and station, and that every cost item and station is the
+ * game's own loaded object. They also cover the game's stone effects, the shader and material
+ * swaps, and the base areas of each placed pyramid. Every test reads the same
  * plug-in instance and the static instances of the last scene load, which is why the tests run one
  * at a time.
  */
@@ -35,21 +36,35 @@
 
     private static Piece Piece(string prefabName) => ZNetScene.instance.GetPrefab(prefabName).GetComponent<Piece>();
 
+    /// <summary>
+    /// Reports whether an item is the object ObjectDB holds under its name, so the item the game
+    /// itself loaded rather than one kept from an earlier load or a copy with the same name.
+    /// </summary>
+    private static bool IsGamesItem(ItemDrop item) => ObjectDB.instance.GetItemPrefab(item.gameObject.name) == item.gameObject;
+
+    /// <summary>
+    /// Reports whether a station is the object the scene holds under its name, for the same reason.
+    /// </summary>
+    private static bool IsScenesStation(CraftingStation station) => ZNetScene.instance.GetPrefab(station.gameObject.name) == station.gameObject;
+
     private static void AssertPiece(string prefabName, string name, string item, int amount, bool recover, Piece.PieceCategory category, string station)
     {
         Piece piece = Piece(prefabName);
         Assert.Equal(name, Localization.instance.Localize(piece.m_name));
         Piece.Requirement cost = Assert.Single(piece.m_resources);
         Assert.Equal((item, amount, recover), (cost.m_resItem.gameObject.name, cost.m_amount, cost.m_recover));
+        Assert.True(IsGamesItem(cost.m_resItem), $"{prefabName} costs a {item} that is not ObjectDB's own item.");
         Assert.Equal(category, piece.m_category);
         Assert.Equal(station, piece.m_craftingStation.gameObject.name);
+        Assert.True(IsScenesStation(piece.m_craftingStation), $"{prefabName} needs a {station} that is not the scene's own station.");
     }
 
     [Fact]
     public void TheTempleSetAndTheCobbleFloorsReachTheHammerInCallOrderOnce()
     {
         // Loads the scene a second time so ObjectDB wakes again; the menu must still list each
-        // piece once.
+        // piece once, and each cost and station checked below must be an object of this load, not
+        // one kept from the first.
         MainScene.Load();
         string[] names = Hammer().Select(prefab => prefab.name).ToArray();
         // Both counts are 74 only if no name repeats.
@@ -72,6 +87,25 @@
         // No config entries were bound, so the costs and settings checked above are the values set
         // in code.
         Assert.Equal(0, Plugin.Config.Count);
+    }
+
+    [Fact]
+    public void EveryPieceCostsTheGamesOwnItemsAtTheScenesOwnStation()
+    {
+        // The named pieces above are checked by value; this covers the whole menu by identity. A
+        // name alone would also match an object from an earlier load or a same-named copy.
+        Assert.All(Hammer(), prefab =>
+        {
+            Piece piece = prefab.GetComponent<Piece>();
+            Assert.NotEmpty(piece.m_resources);
+            Assert.All(piece.m_resources, cost =>
+            {
+                Assert.True(IsGamesItem(cost.m_resItem), $"{prefab.name} costs a {cost.m_resItem.gameObject.name} that is not ObjectDB's own item.");
+                Assert.True(cost.m_amount > 0, $"{prefab.name} costs no {cost.m_resItem.gameObject.name}.");
+            });
+            Assert.NotNull(piece.m_craftingStation);
+            Assert.True(IsScenesStation(piece.m_craftingStation), $"{prefab.name} needs a {piece.m_craftingStation.gameObject.name} that is not the scene's own station.");
+        });
     }
 
     [Fact]
@@ -104,12 +138,15 @@
     public void EachPlacedPyramidMarksItsCollidersAsThePlayersBase()
     {
         GameObject prefab = ZNetScene.instance.GetPrefab("AztecPyramid");
-        // Instantiating wakes the copy's ZoneEffects, which adds the areas. The prefab asset is
-        // never woken, so it must stay without any.
+        // Instantiating wakes each copy's ZoneEffects, which adds the areas. Every placed copy must
+        // get its own, not just the first one. The prefab asset is never woken, so it must stay
+        // without any.
         GameObject placed = UnityEngine.Object.Instantiate(prefab);
+        GameObject placedAgain = UnityEngine.Object.Instantiate(prefab);
         Assert.All(new[] { "new/collider", "worn/collider", "broken/collider" }, collider =>
         {
             Assert.Equal(EffectArea.Type.PlayerBase, Assert.Single(placed.transform.Find(collider).gameObject.GetComponents<EffectArea>()).m_type);
+            Assert.Equal(EffectArea.Type.PlayerBase, Assert.Single(placedAgain.transform.Find(collider).gameObject.GetComponents<EffectArea>()).m_type);
             Assert.Empty(prefab.transform.Find(collider).gameObject.GetComponents<EffectArea>());
         });
     }
